The token model loader only reads the exact OBJ layout the current assets happen to use. It takes each face corner's position index and pairs normals and UVs with vertices by list order. Any face with more than three corners is rejected. A re-exported token with shared UVs, per-face normals or quads would load with wrong shading and a scrambled stamped face, or fail to load at all. Make the loader honour per-corner texture and normal indices, accept polygon faces, and cope with corners that have no normal. Assets exported with matching indices should still render as they do now.

ReadObj is a very small OBJ reader. It collects every `v`, `vn` and `vt` line into three parallel lists. For each `f` line it keeps only the text before the first slash of each corner and adds that position index, minus one, to the current submesh. At the end the three lists go straight into SetVertices, SetNormals and SetUVs. The summary comment admits this: normals and UVs pair with vertices by list order. The face comment gives the example that a corner written 3/1/3 becomes vertex 2. So the texture index 1 in that corner is thrown away, and vertex 2 gets whatever sits at position 2 of the UV list.

This only works for files where every corner's three indices are equal and the three lists are the same length. Ordinary exporters do not write that. A flat-shaded disc edge, for example, shares one position between several faces with different normals, so the `vn` list is shorter or longer than the `v` list. When the lengths differ, SetNormals or SetUVs with a list that does not match the vertex count is rejected by Unity. When the lengths happen to match but the indices differ, the token's stamped face samples the albedo texture at the wrong coordinates. BuildItem relies on exactly that texture on submesh 1.

The second gap is the face check. It says `parts.Length != 4` and throws "Invalid token mesh." for anything that is not a triangle. Many exporters keep quads and n-gons by default, so one un-triangulated face makes BuildItem throw for the whole item.

The fix I want is the standard one: treat each corner as a (position, uv, normal) triple and give every distinct triple its own output vertex. I keep the raw file values in positions, fileUvs and fileNormals. A dictionary keyed by the value tuple maps each triple to an index in the output lists vertices, uvs and normals. The first time a triple appears, it appends the referenced position, UV and normal and records the new index. Later corners with the same triple reuse it, so shared vertices stay shared the way they are today for files with matching indices.

I considered a simpler route: keep the position-only path and reorder the UV and normal lists to match. That breaks as soon as one position needs two normals, which is the common case at hard edges. The dictionary costs little for a token-sized mesh and is the only approach that is correct in general.

Index parsing moves into a local Index helper. OBJ indices are 1-based, and negative ones count back from the latest entry of that kind. So a positive value becomes value minus one, and a negative value becomes count plus value. A result outside the list, including a literal 0, throws the same InvalidDataException("Invalid token mesh.") the reader already uses. That is better than an index exception deep inside Unity. The Corner helper splits on '/' and handles the four legal shapes: `v`, `v/vt`, `v//vn` and `v/vt/vn`. An empty or missing field means "none" and becomes -1 in the key. An empty position field still fails in int.Parse with a FormatException, as it does today.

A corner without a texture index gets Vector2.zero. That matches how Unity treats missing UVs, and it keeps the UV list the same length as the vertex list. A corner without a normal is harder, because a zero normal would render black. So I record a missingNormal flag. If any corner lacks a normal, the mesh gets RecalculateNormals after its triangles are set. Otherwise the file's normals are applied with SetNormals. Setting normals after the triangles, rather than before as now, makes no difference to the explicit case and is required for the recalculated one.

Polygon faces are split as a fan around the first corner. All corners of the face are resolved first. Then for i from 2 to the last corner the triangle is corner 0, corner i−1, corner i. For a plain triangle this yields exactly corners 0, 1, 2 in file order, the same winding as today, so face culling does not flip. The check becomes `parts.Length < 4`, so it now rejects only faces with fewer than three corners, and still rejects faces before any `usemtl`. Fan splitting assumes convex polygons, which holds for the flat faces a coin-shaped token is made of. I note that assumption in the face comment.

Because distinct triples can outnumber positions, a large file could in principle pass 65535 output vertices. I set mesh.indexFormat to IndexFormat.UInt32 in that case, before any SetTriangles call. IndexFormat comes from UnityEngine.Rendering, which the file already imports for ShadowCastingMode. The token meshes are far below that limit. The guard only keeps a heavier re-export from silently wrapping indices.

Two examples. Take a quad written `f 1/1/1 2/2/1 3/3/1 4/4/1`. Today it throws because parts.Length is 5. With the new reader it becomes four vertices, all with normal 0 and their own UVs, and the triangles (0,1,2) and (0,2,3). Now take a file with eight `v` lines, six `vn` lines and 24 `vt` lines, where a face reads `f 3/9/2 …`. Today vertex 2 would pair with the third UV and third normal by position in the lists, and SetNormals gets six normals for eight vertices. Under the new lines that corner becomes its own vertex with position 2, UV 8 and normal 1.

For the embedded RewardToken and SuperToken files, which probably use matching indices because the current reader renders them, each corner `n/n/n` maps to one triple per position. The geometry, UVs and normals come out the same. Vertex order now follows first use in the faces rather than file order. Positions no face references are dropped, so RecalculateBounds can only get tighter. Nothing else reads vertex indices, so I expect no visible change. The submesh order is untouched: materialNames, the triangles lists and the usemtl handling stay exactly as they are. So BuildItem's color arrays and Finish(stem + i) still line up, and its comment about the fixed submesh order remains true. The names out parameter still returns materialNames.

Comments need to follow. The summary on ReadObj now describes the accepted corner forms, negative indices, shared triples and fan splitting instead of list-order pairing. The face comment drops the 3/1/3 example, which is no longer how corners resolve, and explains the fan. The mesh-building block gains short notes on the index format and the recalculated normals.

A test should load a small OBJ built around a quad, with mismatched v/vt/vn counts. It should assert the vertex count is the number of distinct triples, that the triangles are (0,1,2),(0,2,3), and that each vertex carries the UV named by its corner. A second case should leave `vn` out of one corner and check that the normals are non-zero unit vectors. Further cases should check that index 0, an index past the end of its list, and a two-corner face each throw InvalidDataException. A corner with a negative index like `-1` should resolve to the last position read so far.

@@ -183,27 +183,59 @@
     }
 
     /// <summary>
-    /// Minimal OBJ reader. Each face corner uses only its position index, so normals and UVs pair
-    /// with vertices by list order.
+    /// Minimal OBJ reader. Each face corner is a position index with optional texture and normal
+    /// indices (v, v/vt, v//vn or v/vt/vn), 1-based or negative counted back from the latest entry.
+    /// Corners that repeat the same triple share one vertex. Faces with more than three corners are
+    /// split into a fan of triangles around their first corner.
     /// </summary>
     static Mesh ReadObj(string stem, out string[] names)
     {
+        // Values as read from the file. The mesh lists below get one entry per distinct corner.
+        var positions = new List<Vector3>(); var fileNormals = new List<Vector3>(); var fileUvs = new List<Vector2>();
         var vertices = new List<Vector3>(); var normals = new List<Vector3>(); var uvs = new List<Vector2>();
+        var corners = new Dictionary<(int, int, int), int>();
+        bool missingNormal = false;
         // Predefined names fix the submesh order so it matches BuildItem's color arrays, whatever
         // order the file uses.
         var materialNames = new List<string> { stem == "SuperToken" ? "Gold" : "Brass", "StampedFace", "Patina" };
         if (stem == "SuperToken") materialNames.Add("CyanInlay");
         var triangles = materialNames.Select(_ => new List<int>()).ToList();
         int current = -1;
+        // Turns one OBJ index into a 0-based list index and rejects any that point outside the list.
+        int Index(string value, int count)
+        {
+            int index = int.Parse(value, CultureInfo.InvariantCulture);
+            index = index < 0 ? count + index : index - 1;
+            if (index < 0 || index >= count) throw new InvalidDataException("Invalid token mesh.");
+            return index;
+        }
+        // Returns the mesh vertex for one face corner, adding it the first time its triple appears.
+        // A missing texture index gives UV zero, and a missing normal index marks the mesh for
+        // recalculated normals.
+        int Corner(string value)
+        {
+            var fields = value.Split('/');
+            int position = Index(fields[0], positions.Count);
+            int uv = fields.Length > 1 && fields[1].Length > 0 ? Index(fields[1], fileUvs.Count) : -1;
+            int normal = fields.Length > 2 && fields[2].Length > 0 ? Index(fields[2], fileNormals.Count) : -1;
+            var key = (position, uv, normal);
+            if (corners.TryGetValue(key, out var vertex)) return vertex;
+            vertex = vertices.Count; corners.Add(key, vertex);
+            vertices.Add(positions[position]);
+            uvs.Add(uv < 0 ? Vector2.zero : fileUvs[uv]);
+            normals.Add(normal < 0 ? Vector3.zero : fileNormals[normal]);
+            if (normal < 0) missingNormal = true;
+            return vertex;
+        }
         using var reader = new StringReader(Encoding.UTF8.GetString(Resource(stem + ".obj")));
         for (string line; (line = reader.ReadLine()) != null;)
         {
             var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); if (parts.Length == 0) continue;
             // Invariant culture makes decimal points parse the same under any system locale.
             float F(string value) => float.Parse(value, CultureInfo.InvariantCulture);
-            if (parts[0] == "v") vertices.Add(new Vector3(F(parts[1]), F(parts[2]), F(parts[3])));
-            else if (parts[0] == "vn") normals.Add(new Vector3(F(parts[1]), F(parts[2]), F(parts[3])));
-            else if (parts[0] == "vt") uvs.Add(new Vector2(F(parts[1]), F(parts[2])));
+            if (parts[0] == "v") positions.Add(new Vector3(F(parts[1]), F(parts[2]), F(parts[3])));
+            else if (parts[0] == "vn") fileNormals.Add(new Vector3(F(parts[1]), F(parts[2]), F(parts[3])));
+            else if (parts[0] == "vt") fileUvs.Add(new Vector2(F(parts[1]), F(parts[2])));
             else if (parts[0] == "usemtl")
             {
                 current = materialNames.IndexOf(parts[1]);
@@ -212,15 +244,23 @@
             }
             else if (parts[0] == "f")
             {
-                // Only triangles after a usemtl line are accepted. Indices are 1-based, so a
-                // corner written 3/1/3 becomes vertex 2.
-                if (current < 0 || parts.Length != 4) throw new InvalidDataException("Invalid token mesh.");
-                for (int i = 1; i <= 3; i++) triangles[current].Add(int.Parse(parts[i].Split('/')[0], CultureInfo.InvariantCulture) - 1);
+                // Only faces after a usemtl line with at least three corners are accepted. A
+                // convex polygon a b c d becomes the triangles a b c and a c d, keeping the
+                // file's winding.
+                if (current < 0 || parts.Length < 4) throw new InvalidDataException("Invalid token mesh.");
+                var face = new int[parts.Length - 1];
+                for (int i = 1; i < parts.Length; i++) face[i - 1] = Corner(parts[i]);
+                for (int i = 2; i < face.Length; i++) { triangles[current].Add(face[0]); triangles[current].Add(face[i - 1]); triangles[current].Add(face[i]); }
             }
         }
         names = materialNames.ToArray();
-        var mesh = new Mesh { name = "Nagrodomad " + stem }; mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0, uvs); mesh.subMeshCount = triangles.Count;
+        var mesh = new Mesh { name = "Nagrodomad " + stem };
+        // 16-bit indices stop at 65535 vertices, and distinct corners can outnumber positions.
+        if (vertices.Count > ushort.MaxValue) mesh.indexFormat = IndexFormat.UInt32;
+        mesh.SetVertices(vertices); mesh.SetUVs(0, uvs); mesh.subMeshCount = triangles.Count;
         for (int i = 0; i < triangles.Count; i++) mesh.SetTriangles(triangles[i], i);
+        // A file without a normal on every corner gets normals recalculated from its triangles.
+        if (missingNormal) mesh.RecalculateNormals(); else mesh.SetNormals(normals);
         mesh.RecalculateBounds(); return mesh;
     }
 }
